The date/time page readies itself once, for whichever settings it holds when it first appears. If it is later handed other settings, basic mode no longer pins the date source and character width, and the variable type and referenced-variable choices still describe the earlier variable. The choices also go stale when variables change, so the page can warn that a variable does not exist and keep offering it. Each settings object the page shows should get the full preparation, a rejected passage-date entry should not carry over, and the offered variables should be brought up to date on each load and after such warnings.

The page ties its preparation to m_bInitialLoad. While that field is false, the Loaded handler pins the date source and character width in basic mode, hides those choices, and fills SetVariableType and ReferencedVariableItems. The finally block then sets the field to true, and none of this runs again. Only the file-version check that enables or disables the variable controls repeats on every load.

The cause of the trouble is that two different lifetimes share one flag. Hiding the labels and grids concerns the control, and once is enough for that. Pinning DateTimeType and CharType concerns the settings object, because the values are written into MyData. MyData is simply whatever DataContext holds at the moment, so a second object never gets the pins, and the variable type and the list of choices keep describing whatever was current at the first load.

A basic-mode example shows it. The first object arrives with some other date source and leaves the load with EnumDateTimeType.Base and EnumCharType.SingleByte. A second object with a source other than Base is then assigned. Under the present lines it keeps that source, although the grid that would let the user change it is collapsed. Under the new lines it is set to Base and SingleByte as soon as it becomes the DataContext of the loaded page, or on the next load if the page is not loaded at that time.

There is a related failure when the first load happens before any settings are there. In basic mode the assignment to MyData.DateTimeType throws on null, the catch handles it, and the finally block still marks the setup as done. The choices stay visible, the variable type and the list are never filled, and the version check is skipped for that load. With the new lines the hiding no longer depends on data, the pins wait until there is an object to write to, and the arrival of that object triggers the preparation.

My solution is to remember the settings object that was last prepared and compare it by reference with the current one. NeedsPreparation is true while m_bInitialLoad is false, or when MyData is a different object from the remembered one. I prefer this to resetting m_bInitialLoad whenever the data changes: that field is public and its name speaks of the load, so I keep its meaning. Setting it to false still forces the setup at the next load.

Reference comparison is deliberate. Two settings objects with equal content are still two objects, and each needs its own pins. If the page goes from A to B and back to A, A is prepared again, which costs little and refreshes the variable type as well. I record the object before the work starts, so a preparation that throws is not repeated for the same object. That matches today's rule that a failing first load is not retried.

The trigger has two halves. A DataContextChanged handler covers a swap while the page is on screen, and the Loaded handler covers a swap while it is not. The change handler deliberately does nothing but clear the popup flag before the first load, because Manager.Variable looks things up from the control itself and probably needs it to be in the tree. It also skips preparation when the new context is null, so a context that is briefly cleared does not wipe the list.

The list of variables has a second problem, independent of the settings object. It is built once, but ShowMessageBox asks Manager.Variable about the live state. Suppose the list holds Date1 and Date2, and Date2 disappears after the first load. If Date2 is still referenced, the page shows W_ReferencedVariableNotExist and moves the focus to a combo that still offers Date2. With the new lines the list is rebuilt after the warning, and the combo then offers Date1 only.

The same applies to W_ReferencedVariableInvalid, where the variable exists but is not accepted as a date/time source. I refresh after the message and before the focus moves, so the user lands on current choices. The warnings, their order and the returned true stay the same. The setting panel that hosts this page stops on a true result from ShowMessageBox, so that result must not change.

I also refresh the list on every load of an already prepared page, since the user may come back to it after variables have changed. Rebuilding blindly would hand the combo a new items source each time, which could disturb its selection. So I compare the old and new lists by count, Tag and Content, and assign only when something differs. Tag is a cloned variable number. If that type has no value equality, the comparison always reports a difference and the list is simply replaced, which is safe but less gentle.

One effect deserves a check against the combo's binding, which lives in the markup. When the referenced variable really is gone from the new list, the combo may clear its value, and the next validation would then probably report an empty reference instead of a missing one. Both warnings block the user for the right reason, so I accept that. What must not happen is losing a selection that is still in the list, and avoiding needless replacement is the guard I have for it.

The passage-date flag belongs to the same lifetime question. m_bPassageDateInValid tells the next opening to keep the rejected entry instead of rebuilding it from MyData, and it is cleared on each opening. If no opening comes between the rejection and a change of settings, the flag survives, and the next opening would show an entry that was typed for other settings. Clearing it whenever the DataContext changes closes that gap, and the normal reopening after a rejected OK is not affected because no new settings arrive in between.

I leave the pins themselves as they are: they are written without an undo step and without recalculating the variable length, just as on the first load today. Whether switching the character width this way should also update the length is a separate question, and answering it here would change results for the first object too. The version check keeps running on every load, after the preparation or the refresh.

A test should assign two settings objects in turn to a loaded page in basic mode and expect Base and SingleByte on both. It should also load the page with no DataContext, assign one afterwards, and expect hidden choices, pinned values and a filled list. A third case removes a referenced variable and expects the same warning and a true result, with the variable gone from ReferencedVariableItems. A last one reloads the page with nothing changed and expects the same list instance, which also shows whether the variable numbers compare by value.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF user control that edits a variable's date/time settings, read through a
- * DataContext of type DateTimeSettings. While m_bInitialLoad is false, the Loaded handler fills
- * the bound variable-type and referenced-variable properties and, in basic mode, fixes the date
- * source and character width and hides those choices. On every load it enables or disables the
- * variable-source controls by ML file version. Edits are wrapped in DialogUndoRedoManager
+ * DataContext of type DateTimeSettings. Each settings object is prepared once when the page first
+ * shows it: the bound variable-type and referenced-variable properties are filled and, in basic
+ * mode, the date source and character width are fixed and those choices hidden. This happens in
+ * the Loaded handler, or in the DataContextChanged handler when the settings are replaced while
+ * the page is loaded. Every load also brings the referenced-variable items up to date and enables
+ * or disables the variable-source controls by ML file version. Edits are wrapped in DialogUndoRedoManager
  * Backup/Commit pairs, and changes that affect length call SetEditVariableLength. The passage-date
  * popup shares a flag with its OK handler so a rejected entry survives reopening the popup.
  */
@@ -65,13 +67,19 @@
         #endregion
 
         /// <summary>
-        /// Set to true in the finally block of UserControl_Loaded, so the one-time setup runs only
-        /// while this is false, and a first load that throws is not retried.
+        /// Set to true in the finally block of UserControl_Loaded. While this is false, the next
+        /// load prepares the page even when there is no settings object yet.
         /// </summary>
         public bool m_bInitialLoad = false;
         /// <summary>
+        /// The settings object that PrepareForData last ran for. It is compared by reference with
+        /// MyData, so that every other object gets its own preparation.
+        /// </summary>
+        private DateTimeSettings m_oPreparedData = null;
+        /// <summary>
         /// Set when the popup's OK fails validation, so the next PopupOpening keeps the rejected
-        /// entry instead of rebuilding it from MyData; it is cleared again on each opening.
+        /// entry instead of rebuilding it from MyData; it is cleared again on each opening and
+        /// whenever the DataContext changes.
         /// </summary>
         bool m_bPassageDateInValid = false;
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// These dependency properties have private setters, so only this control assigns them;
-        /// SetVariableType and ReferencedVariableItems are filled in UserControl_Loaded.
+        /// SetVariableType is filled in PrepareForData and ReferencedVariableItems in
+        /// RefreshReferencedVariableItems.
         /// </summary>
         public static readonly DependencyProperty SetVariableTypeProperty = DependencyProperty.Register("SetVariableType", typeof(EnumSetVariableType), typeof(SetDateTimePage), new PropertyMetadata(default(EnumSetVariableType)));
         public static readonly DependencyProperty ReferencedVariableItemsProperty = DependencyProperty.Register("ReferencedVariableItems", typeof(List<ComboBoxEditItem>), typeof(SetDateTimePage), new PropertyMetadata(null));
@@ -95,6 +104,8 @@
         public SetDateTimePage()
         {
             InitializeComponent();
+
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         #endregion
@@ -134,6 +145,13 @@
         /// popPassageDate_PopupOpening return early in that case.
         /// </summary>
         private DateTimeSettings MyData => DataContext as DateTimeSettings;
+
+        /// <summary>
+        /// True before the first load is done, and later whenever MyData is a settings object other
+        /// than the one prepared last. A missing settings object alone needs no preparation.
+        /// </summary>
+        private bool NeedsPreparation =>
+            m_bInitialLoad == false || (MyData != null && !ReferenceEquals(MyData, m_oPreparedData));
 
         #endregion
 
@@ -173,6 +191,80 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Compares two item lists by order, variable number and name.
+        /// </summary>
+        private static bool HasSameItems(List<ComboBoxEditItem> current, List<ComboBoxEditItem> latest)
+        {
+            if (current == null || current.Count != latest.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (!object.Equals(current[i].Tag, latest[i].Tag) || !object.Equals(current[i].Content, latest[i].Content))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the offered variables in line with the variables that can be referenced now.
+        /// </summary>
+        private void RefreshReferencedVariableItems()
+        {
+            List<ComboBoxEditItem> items = GetDayTimeVariableItems();
+
+            // An unchanged list is left in place, so that the combo does not get a new items source
+            // and its selection is not disturbed without need.
+            if (!HasSameItems(ReferencedVariableItems, items))
+            {
+                ReferencedVariableItems = items;
+            }
+        }
+
+        /// <summary>
+        /// Basic mode pins the date source to Base and the character width to SingleByte and hides
+        /// their choices, so the user cannot pick anything else.
+        /// </summary>
+        private void ApplyBasicMode()
+        {
+            if (!Manager.App.IsBasicMode) return;
+
+            lblDateType.Visibility = Visibility.Collapsed;
+            grdDateType.Visibility = Visibility.Collapsed;
+            lblCharType.Visibility = Visibility.Collapsed;
+            grdCharType.Visibility = Visibility.Collapsed;
+
+            // Without settings there is nothing to pin yet; the values are pinned when the settings
+            // object arrives.
+            if (MyData != null)
+            {
+                MyData.DateTimeType = EnumDateTimeType.Base;
+                MyData.CharType = EnumCharType.SingleByte;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the page for the settings object it shows now.
+        /// </summary>
+        private void PrepareForData()
+        {
+            // Remembered before the work starts, so a preparation that throws is not retried for
+            // the same settings object.
+            m_oPreparedData = MyData;
+
+            ApplyBasicMode();
+
+            SetVariableType = Manager.Variable.GetSetVariableType(this);
+            RefreshReferencedVariableItems();
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, after a warning and
         /// moving focus to the related control. Returns true when a check failed and false when all
@@ -227,6 +319,9 @@
                 if (!Manager.Variable.GetVariable(MyData.ReferencedVariable, out VariableItem vi))
                 {
                     MessageBoxBase.ShowWarnningLevelMessage(GetString(Const.ResourceKeys.MessageBoxText.W_ReferencedVariableNotExist), MessageBoxButton.OK, null, "#AppName#");
+                    // The combo may still offer the missing variable, so its items are renewed
+                    // before the user is sent there.
+                    RefreshReferencedVariableItems();
                     cmbVariavle.Focus();
                     return true;
                 }
@@ -234,6 +329,8 @@
                 if (!Manager.Variable.ValidateDateTimeReferencedVariable(vi))
                 {
                     MessageBoxBase.ShowWarnningLevelMessage(GetString(Const.ResourceKeys.MessageBoxText.W_ReferencedVariableInvalid), MessageBoxButton.OK, null, "#AppName#");
+                    // Likewise for a variable that is no longer accepted as a date/time source.
+                    RefreshReferencedVariableItems();
                     cmbVariavle.Focus();
                     return true;
                 }
@@ -250,28 +347,20 @@
         {
             try
             {
-                if (m_bInitialLoad == false)
-                {
-                    // Basic mode pins the date source to Base and the character width to
-                    // SingleByte and hides their choices, so the user cannot pick anything else.
-                    if (Manager.App.IsBasicMode)
-                    {
-                        MyData.DateTimeType = EnumDateTimeType.Base;
-                        MyData.CharType = EnumCharType.SingleByte;
-
-                        lblDateType.Visibility = Visibility.Collapsed;
-                        grdDateType.Visibility = Visibility.Collapsed;
-                        lblCharType.Visibility = Visibility.Collapsed;
-                        grdCharType.Visibility = Visibility.Collapsed;
-                    }
-
-                    SetVariableType = Manager.Variable.GetSetVariableType(this);
-                    ReferencedVariableItems = GetDayTimeVariableItems();
-                }
-
-                // Unlike the block above, this runs on every Loaded event. With file version 7 of
-                // the MLV6 format or later, the variable radio button is enabled. Otherwise the
-                // radio button and the variable combo are both disabled.
+                if (NeedsPreparation)
+                {
+                    // Also reached when the settings were replaced while the page was not loaded.
+                    PrepareForData();
+                }
+                else if (MyData != null)
+                {
+                    // Same settings as before, but variables may have changed since the last load.
+                    RefreshReferencedVariableItems();
+                }
+
+                // This runs on every Loaded event, whether or not the page was prepared above. With
+                // file version 7 of the MLV6 format or later, the variable radio button is enabled.
+                // Otherwise the radio button and the variable combo are both disabled.
                 if (Manager.File.IsMLFileVersionAtLeast(7, Common.App.EnumMLFileFormat.MLV6))
                 {
                     Manager.App.SetUIComponentEnabled(rdoVariable, 7, Common.App.EnumMLFileFormat.MLV6, true);
@@ -290,6 +379,29 @@
             {
                 // In finally, so the flag is set even when an exception was handled above.
                 m_bInitialLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the page for settings that replace the current ones while it is loaded. Before
+        /// the first load, or while the page is not loaded, UserControl_Loaded does this instead.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // A rejected popup entry belongs to the previous settings and must not be offered
+                // for the new ones.
+                m_bPassageDateInValid = false;
+
+                if (m_bInitialLoad && IsLoaded && NeedsPreparation)
+                {
+                    PrepareForData();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
             }
         }
 
